The attribute rows of a dimension cannot be rearranged. The number stored as a row's display order is simply its place in the grid, so someone who enters Small, Large and then Medium has no direct way to put Medium in the middle. Let the user move the current row, or a selected group of rows, one place up or down, both with buttons beside the description and with Alt+Up and Alt+Down. The new order must be what the control hands back, and a move must count as a change and reach the host like other grid changes.

The display order of an attribute is not something the user types. AddAttributesToDimension takes it from the grid: DisplayOrder is the row's Index plus 1, so index 0 becomes 1 and index 2 becomes 3. That is a sound rule, but it makes the position of a row meaningful data, and the control offers no command for changing that position. The editor buttons cover delete, lookup and save, and the grid handlers deal with inserting, updating and deleting.

Take a dimension entered as Small/S, Large/L, Medium/M. Today those rows have indexes 0, 1 and 2 and go out with DisplayOrder 1, 2 and 3. To get Medium second, the user has to overtype rows 2 and 3 with each other's values. That is worse than tedious: MatrixDisplayOrderID and ID are read from the same row, so overtyping leaves the old ID on the row that now holds a different attribute. Moving the whole row keeps the ID with the attribute it belongs to.

So I want a real row move. The grid's Rows collection has a Move method that takes a row and a target index, and since AddAttributesToDimension already walks Rows by index and reads Index, nothing in how the result is built has to change. With Medium active, one step up gives Small, Medium, Large, and DisplayOrder becomes 1, 2 and 3 in that sequence, each row still with its own Code, ID and MatrixDisplayOrderID.

The alternative is to swap the contents of two rows in the bound DataTable. I reject it because it would have to copy every column, including the hidden ones, and could briefly produce two rows with the same key if the table has a constraint on one. Another option is to make DisplayOrder an editable column, but then the user manages numbers by hand and has to avoid duplicates and gaps, while GetDetails ignores the typed numbers anyway.

I express every step as exchanging two neighbours, by moving the lower one to the index of the upper one. Going up, the moved row is the lower of the pair; going down, the row beneath it is. This way Move is only ever asked to bring a row upwards, and I do not depend on whether a downward target index is counted before or after the row is taken out.

For groups I use the selected rows, but only when the active row is one of them. Otherwise a selection left over elsewhere in the grid could move while the user is looking at a different row. The selection may come in the order of clicking, so I sort it by Index. Then I work from the top when going up and from the bottom when going down, so that selected rows do not overtake each other.

With Small, Extra, Medium, Large and the last two selected, one step up takes Medium from index 2 to 1, which pushes Extra to 2, and then Large from 3 to 2, which pushes Extra to 3. The result is Small, Medium, Large, Extra, and the display orders 1 to 4 follow that. If the first selected row is already at index 0, nothing moves at all; letting the others go on would squeeze a spread selection together at the edge. The same holds at the bottom.

The add row must stay out of this. It has no settled place in the list until it commits, and BeforeRowUpdate may still refuse it. The grid tells me this through IsAddRow and IsTemplateAddRow, so when either is true for the active row there is nothing to move, and I leave such rows out of a selection too.

Text still being typed needs care. I leave edit mode before moving, as the insert and update handlers already do, so that whoever hears about the move reads the value just typed. If the grid refuses to leave edit mode, the move is dropped. For the keyboard path I put the cell back into edit mode afterwards, so that someone working through the rows can carry on typing. I do not do that for the buttons, because it would pull the focus away from the editor that was just clicked.

The two buttons belong next to the existing three, since that is where the control keeps its commands. They go last in ButtonsRight, so the positions of the present ones within that collection do not shift. The others get their pictures by name from the image list, which has no arrows, so I give the new ones an arrow character as text. The click handler tests keys with Contains, and neither moveup nor movedown contains delete, lookup or save, so no existing branch catches them. The cost is some width taken from the description.

The buttons should not look usable when there is nothing to move. I enable both only when there are at least two rows and a movable row is active, and I work that out again when a row is activated, inserted, updated or deleted, when a dimension is loaded, and once at construction. I deliberately do not disable them one by one at the edges: the index of the active row can change without a new activation, and a wrongly disabled button is worse than one that does nothing at the top.

A completed move has to count as a change. The insert and update handlers set _blnDimensionChanged and raise DimensionAdded, and the move does the same, once per step however many rows travel. A step refused at an edge does neither. The item wizard puts three of these controls to use and loads each through SetDetails, so it will get the new buttons in all three without altering its calls; whatever it does on DimensionAdded probably suits a move as well, since it already runs after a mere update.

What is left to the grid is sorting. If a column is sorted later, that sort will decide the order again, and DisplayOrder will follow it as it does today. I accept that, because the last thing the user did should win. How the grid treats a manual move while a sort is in force still has to be checked by hand, along with whether Alt+Up reaches the grid's KeyDown from inside a cell editor.

A test should load Small, Large, Medium, activate the third row, click the up button and expect GetDetails to return Small, Medium, Large with orders 1, 2, 3 and unchanged IDs, with DimensionChanged true and DimensionAdded raised once. Further cases are the four-row group, a step up with the first row active, which must leave order, flag and event untouched, and an active add row, which must not move.

@@ -1,14 +1,17 @@
 /*
  * Provides a WinForms control for editing one dimension: a description typed into a text editor
- * that has delete, lookup and save buttons, above a grid of Attribute/Code rows bound to a
+ * that has delete, lookup, save and move buttons, above a grid of Attribute/Code rows bound to a
  * DataTable. SetDetails loads a borDimension into the text box and grid. It carries
  * MatrixDisplayOrderID over from the previously loaded dimension by matching Key. GetDetails
- * builds a new borDimension back from the text and the grid rows. Grid inserts and updates set a
- * changed flag and raise DimensionAdded, and the delete button clears the control and raises
+ * builds a new borDimension back from the text and the grid rows. The move buttons, or Alt+Up and
+ * Alt+Down in the grid, shift the active or selected rows by one place, and GetDetails returns the
+ * rows in that order. Grid inserts, updates and moves set a changed flag and raise
+ * DimensionAdded, and the delete button clears the control and raises
  * DimensionDeleted. ValidateDimension and IsSetAndValid let the host check the control's state,
  * and the save button asks for a set name, checks it for duplicates, then saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,12 +26,14 @@
     public class ctlDimension : UserControl
     {
         /// <summary>
-        /// The three buttons are told apart by Key in txtDimension_EditorButtonClick, which uses
-        /// Contains on "delete", "lookup" and "save".
+        /// The buttons are told apart by Key in txtDimension_EditorButtonClick, which uses
+        /// Contains on "delete", "lookup", "save", "moveup" and "movedown".
         /// </summary>
         public EditorButton btnDelete = new EditorButton("delete");
         public EditorButton btnLookup = new EditorButton("lookup");
         public EditorButton btnSave = new EditorButton("save");
+        public EditorButton btnMoveUp = new EditorButton("moveup");
+        public EditorButton btnMoveDown = new EditorButton("movedown");
         /// <summary>
         /// The dimension slot set by the host through DimensionCount; GetDetails copies it into the
         /// borDimension it builds.
@@ -75,6 +80,12 @@
             this.grdDimension.BeforeCellDeactivate += GrdDimension_BeforeCellDeactivate;
             this.grdDimension.BeforeRowUpdate += new CancelableRowEventHandler(GrdDimension_BeforeRowUpdate);
             this.grdDimension.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(GrdDimension_BeforeRowsDeleted);
+            this.grdDimension.KeyDown += new KeyEventHandler(this.GrdDimension_KeyDown);
+            // Activating or deleting rows changes what can be moved, so both refresh the move
+            // buttons.
+            this.grdDimension.AfterRowActivate += new EventHandler(this.GrdDimension_MovableRowsChanged);
+            this.grdDimension.AfterRowsDeleted += new EventHandler(this.GrdDimension_MovableRowsChanged);
+            UpdateMoveButtons();
         }
 
         private void GrdDimension_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
@@ -123,8 +134,9 @@
             // AddAttributesToDimension never get DBNull, which would throw.
             e.Row.Cells["MatrixDisplayOrderID"].Value = 0;
             e.Row.Cells["ID"].Value = 0;
-            // Inserts and updates both raise DimensionAdded, so the host hears about any grid
-            // change through this one event.
+            UpdateMoveButtons();
+            // Inserts, updates and moves all raise DimensionAdded, so the host hears about these
+            // grid changes through this one event.
             if (DimensionAdded != null) DimensionAdded();
         }
 
@@ -132,7 +144,114 @@
         {
             this.grdDimension.PerformAction(UltraGridAction.ExitEditMode);
             _blnDimensionChanged = true;
+            UpdateMoveButtons();
             if (DimensionAdded != null) DimensionAdded();
+        }
+
+        private void GrdDimension_MovableRowsChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void GrdDimension_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool blnUp = e.KeyData == (Keys.Alt | Keys.Up);
+            bool blnDown = e.KeyData == (Keys.Alt | Keys.Down);
+            if (!blnUp && !blnDown) return;
+            // Handled even when nothing can move, so the keys never do something else at the
+            // first or last row.
+            e.Handled = true;
+            bool blnWasEditing = IsCellInEditMode();
+            MoveRows(blnUp);
+            // MoveRows leaves edit mode, so a user who was typing is put back into the cell.
+            if (blnWasEditing)
+                this.grdDimension.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
+        private bool IsCellInEditMode()
+        {
+            return this.grdDimension.ActiveCell != null && this.grdDimension.ActiveCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Moves the rows given by GetRowsToMove one place up or down. Nothing moves when the
+        /// outermost of them is already at the edge, so a group never changes its shape.
+        /// </summary>
+        private void MoveRows(bool blnUp)
+        {
+            // Leaving edit mode first commits the typed text, so the host reads the value the user
+            // entered. The move is dropped when the grid refuses to leave edit mode.
+            this.grdDimension.PerformAction(UltraGridAction.ExitEditMode);
+            if (IsCellInEditMode()) return;
+
+            List<UltraGridRow> rowsToMove = GetRowsToMove();
+            if (rowsToMove.Count == 0) return;
+
+            if (blnUp)
+            {
+                if (rowsToMove[0].Index <= 0) return;
+                // From the top, so each row moves into the place the previous one has left.
+                for (int i = 0; i <= rowsToMove.Count - 1; i++)
+                    SwapWithRowBelow(rowsToMove[i].Index - 1);
+            }
+            else
+            {
+                if (rowsToMove[rowsToMove.Count - 1].Index >= this.grdDimension.Rows.Count - 1) return;
+                // From the bottom, for the same reason.
+                for (int i = rowsToMove.Count - 1; i >= 0; i--)
+                    SwapWithRowBelow(rowsToMove[i].Index);
+            }
+
+            this.grdDimension.ActiveRowScrollRegion.ScrollRowIntoView(this.grdDimension.ActiveRow);
+            _blnDimensionChanged = true;
+            UpdateMoveButtons();
+            if (DimensionAdded != null) DimensionAdded();
+        }
+
+        /// <summary>
+        /// Exchanges the row at upperIndex with the one below it. The lower row is always the one
+        /// passed to Move, so both directions rely on upward moves only.
+        /// </summary>
+        private void SwapWithRowBelow(int upperIndex)
+        {
+            this.grdDimension.Rows.Move(this.grdDimension.Rows[upperIndex + 1], upperIndex);
+        }
+
+        /// <summary>
+        /// Returns the selected rows in grid order when the active row is one of them, otherwise
+        /// only the active row. The list is empty when no row is active or when the active row is
+        /// an add row, which has no settled place until it commits.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToMove()
+        {
+            List<UltraGridRow> rowsToMove = new List<UltraGridRow>();
+            UltraGridRow activeRow = this.grdDimension.ActiveRow;
+            if (activeRow == null || activeRow.IsAddRow || activeRow.IsTemplateAddRow)
+                return rowsToMove;
+            if (!activeRow.Selected)
+            {
+                rowsToMove.Add(activeRow);
+                return rowsToMove;
+            }
+            foreach (UltraGridRow selectedRow in this.grdDimension.Selected.Rows)
+            {
+                if (!selectedRow.IsAddRow && !selectedRow.IsTemplateAddRow)
+                    rowsToMove.Add(selectedRow);
+            }
+            // The selection can be in the order of clicking, so it is sorted by position.
+            rowsToMove.Sort(delegate(UltraGridRow x, UltraGridRow y) { return x.Index.CompareTo(y.Index); });
+            return rowsToMove;
+        }
+
+        /// <summary>
+        /// Both buttons are enabled together; at the first or last row MoveRows simply does
+        /// nothing.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool blnCanMove = this.grdDimension.Rows.Count > 1 && GetRowsToMove().Count > 0;
+            this.btnMoveUp.Enabled = blnCanMove;
+            this.btnMoveDown.Enabled = blnCanMove;
         }
 
         private void GrdDimension_InitializeLayout1(object sender, InitializeLayoutEventArgs e)
@@ -180,7 +299,8 @@
                 dimAttr.Code = Convert.ToString(_dr.Cells["Code"].Value);                
                 dimAttr.MatrixDisplayOrderID = Convert.ToInt32(_dr.Cells["MatrixDisplayOrderID"].Value);
                 // DisplayOrder is the 1-based position in the grid's row order, so row index 0
-                // becomes 1 and index 2 becomes 3.
+                // becomes 1 and index 2 becomes 3. A row shifted by MoveRows gets the number of
+                // its new place.
                 dimAttr.DisplayOrder = Convert.ToInt32(_dr.Index + 1);
                 dimAttr.ID = Convert.ToInt32(_dr.Cells["ID"].Value);
                 _borDimension.DimensionAttributes.Add(dimAttr);
@@ -281,6 +401,8 @@
             // DataSource is set.
             FormatGrid();
             _bordim = borDimension;
+            // The new table has its own rows, so the move buttons are worked out again.
+            UpdateMoveButtons();
         }
         private void FormatGrid()
         {
@@ -339,6 +461,10 @@
             }
             else if (e.Button.Key.Contains("save"))
                 EnterDimensionSetName();
+            else if (e.Button.Key.Contains("moveup"))
+                MoveRows(true);
+            else if (e.Button.Key.Contains("movedown"))
+                MoveRows(false);
         }
         /// <summary>
         /// Adding rows is turned off only when both the text and the grid are empty. Text with no
@@ -462,7 +588,8 @@
 
         }
         /// <summary>
-        /// The host can read the flag and reset it after saving or loading.
+        /// The host can read the flag and reset it after saving or loading. Moving rows sets it as
+        /// well, because the row order is part of the dimension.
         /// </summary>
         public bool DimensionChanged
         {
@@ -494,7 +621,8 @@
 
         /// <summary>
         /// Builds a horizontal split: the text editor sits in a fixed top panel 30 pixels high, and
-        /// the grid fills the bottom. The three buttons find their images by key in imageList1.
+        /// the grid fills the bottom. The delete, lookup and save buttons find their images by key
+        /// in imageList1, and the two move buttons show an arrow character as text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -556,9 +684,17 @@
             appearanceSave.Image = "save.ico";
             this.btnSave.Appearance = appearanceSave;
             this.btnSave.Key = "save";
+            this.btnMoveUp.AccessibleName = "move up";
+            this.btnMoveUp.Key = "moveup";
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveDown.AccessibleName = "move down";
+            this.btnMoveDown.Key = "movedown";
+            this.btnMoveDown.Text = "\u25BC";
             this.txtDimension.ButtonsRight.Add(this.btnDelete);
             this.txtDimension.ButtonsRight.Add(this.btnLookup);
             this.txtDimension.ButtonsRight.Add(this.btnSave);
+            this.txtDimension.ButtonsRight.Add(this.btnMoveUp);
+            this.txtDimension.ButtonsRight.Add(this.btnMoveDown);
             this.txtDimension.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtDimension.ImageList = this.imageList1;
             this.txtDimension.Location = new System.Drawing.Point(0, 0);
